When a device reply comes back with total status "1", any entries in its error list are dropped, and the sequence-scan status handed to the caller gives no hint that the reply carried them. Code that wants to show or record such details next to a successful result has no way to get them.

Let whoever creates the sequence object ask, through an extra constructor argument, for those entries to be passed on too. The total status must stay "1", and responses must still be delivered. Sequences created as they are today must behave exactly as before.

AddErrorInfo is the place where a message-scan status becomes a sequence-scan status, and its outer condition lets a reply in only if it is non-null and its TotalStatus is not "1". Everything that touches the error list sits inside that condition. A reply with status "1" and a populated ErrorInfoList is therefore treated just like one with no list at all, and its entries are lost without a trace. Whether a given device sends details with a successful status is something I still have to check, but the code discards them if it does.

The fix belongs in that condition, not in the individual calls. If the condition also admits a "1" reply when the owner of the sequence has asked for details, the existing path does the rest: it copies the status, returns early if the list or its StatusErrorInfo is null, and otherwise converts the entries one by one. I do not want a second loop for the success case, because the two would have to be kept in step.

Dropping the status test altogether would be simpler, but it would change what every current caller receives. Someone who treats a non-empty error list as a sign of failure would start to misread successful calls. So the behaviour has to be opt-in and off by default. A readonly bool field does that: it is false unless a constructor sets it, and the existing constructor never does.

I prefer choosing this at construction to passing it per call. The main control is already fixed there, and the public calls override base signatures that I should not widen for a reporting preference. A second constructor taking the main control and the flag, chained to the present one, leaves the one-argument form intact for existing code. It also keeps a single place where m_Main is assigned, so a null main control still surfaces on the first request and not earlier.

Take a reply with TotalStatus "1" and one error entry. Under the present condition the comparison with "1" fails, the block is skipped, and the caller gets status "1" without that entry. With the flag true, the block runs, "1" is written over the "1" that was already there, and the entry goes through the conversion and, if AToB succeeds, into the caller's list. With the flag false the result is the same as now. A reply with status "2" enters the block in both versions whatever the flag says, so failures are reported as they are today.

The edge cases fall out of the order of the checks. The null test on the reply still comes first, so asking for details cannot dereference a missing reply. A "1" reply with no list enters the block, rewrites the same status and returns early. In GetDeviceInfo the response is converted when the status equals "1", and since copying "1" does not alter that, carrying details does not cost the caller its device info.

Besides the one above the condition itself, two comments stop being accurate and need rewording. The one above the AToB check says TotalStatus still carries the failure when an entry is skipped; for a detail that arrived with "1" there is no failure to carry, and the skipped entry leaves no other sign. I leave the skipping itself alone, since it is a separate matter. The one in GetDeviceInfo says AddErrorInfo overwrites the status only when the reply's differs, whereas now it may write the same value again, so it should speak of the value changing.

A test should feed a "1" reply with one convertible entry through both constructors and check that the entry appears only when details were requested, with TotalStatus "1" and the device info filled in either way. It should also pin a "2" reply giving equal results with the flag on and off, and a null reply and a "1" reply without a list both staying at "1" with the flag on.

@@ -29,6 +29,11 @@
         private MessageScan4_5Library.MainControlManager m_Main;
 
         /// <summary>
+        /// 正常応答(TotalStatus が "1")に含まれるエラー情報も引き継ぐかどうか
+        /// </summary>
+        private readonly bool m_KeepSuccessDetails;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="main">メッセージスキャンMainControl取得処理</param>
@@ -37,6 +42,19 @@
             // No null check is made here, so a null main control surfaces as a
             // NullReferenceException on the first request rather than at construction.
             m_Main = main;
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="main">メッセージスキャンMainControl取得処理</param>
+        /// <param name="keepSuccessDetails">true の場合、正常応答に含まれるエラー情報も引き継ぎます。</param>
+        public Sequence(MessageScan4_5Library.MainControlManager main, bool keepSuccessDetails)
+            : this(main)
+        {
+            // The choice holds for every call made through this instance. The one-argument
+            // constructor leaves it false, which drops the error list of a "1" reply.
+            m_KeepSuccessDetails = keepSuccessDetails;
         }
 
         #region 内部メソッド
@@ -50,10 +68,11 @@
             ref SequenceScanLibrary.IF.StatusInfoNS.StatusInfo sequenceStatusInfo)
         {
             SDKTrace.Trace("Call " + GetType().Name + "." + MethodBase.GetCurrentMethod().Name + " Method", this.m_MFPLogInfo);
-            // Only a reply whose total status is not "1" is merged, and its error list only when
-            // present; when the reply itself is null or its status is "1", the
-            // caller's status stays untouched.
-            if (null != (object)messageStatusInfo && messageStatusInfo.TotalStatus != "1")
+            // A null reply never touches the caller's status. A reply whose total status is "1" is
+            // passed over as well, unless success details were requested at construction. In that
+            // case "1" is simply copied again, and the error list is merged when present.
+            if (null != (object)messageStatusInfo
+                && (messageStatusInfo.TotalStatus != "1" || m_KeepSuccessDetails))
             {
                 // The reply's status is copied before the error list is checked, so a failing
                 // status is still reported when the reply carries no error list and the method
@@ -78,8 +97,9 @@
                     object baseInfoCopy = new SequenceScanLibrary.IF.StatusInfoNS.StatusErrorInfo();
                     CopyValue copyValue = new CopyValue();
 
-                    // An entry that AToB reports as not copied is skipped silently, and
-                    // TotalStatus still carries the failure.
+                    // An entry that AToB reports as not copied is skipped silently. For a failing
+                    // reply TotalStatus still carries the failure, while a skipped detail of a
+                    // "1" reply leaves no other sign.
                     if (copyValue.AToB(baseInfo, ref baseInfoCopy))
                     {
                         // The clone, not the filled target object, is what goes into the list.
@@ -110,9 +130,10 @@
 
             AppResExtGetDeviceInfo res = new AppResExtGetDeviceInfo();
             SequenceScanLibrary.IF.StatusInfoNS.StatusInfo statusInfo = new SequenceScanLibrary.IF.StatusInfoNS.StatusInfo();
-            // The status starts as "1" and AddErrorInfo overwrites it only when the reply's status
-            // differs. For example, a reply status of "2" leaves statusInfo at "2", while a null
-            // reply leaves it at "1".
+            // The status starts as "1" and AddErrorInfo changes its value only when the reply's
+            // status differs. For example, a reply status of "2" leaves statusInfo at "2", while a
+            // null reply leaves it at "1". Success details only add to the error list, so the
+            // response is still converted when they are carried over.
             statusInfo.TotalStatus = "1";
             AddErrorInfo(m_Main.AppReqExtGetDeviceInfo(reqMessage, ref res), ref statusInfo);
             if (statusInfo.TotalStatus.Equals("1"))
